Every turn of a placed object is persisted at once: each rotation step writes the new facing into the object's saved data and asks for a world-map save. A player who only wants to see how an object looks from another side therefore overwrites its stored facing, and can turn it one way only.

Let an object be turned for show in either direction, respecting any list of allowed facings, and then be either kept or put back. The saved facing must not change until the player accepts. Existing rotation and loading must keep giving the same facings.

The Direction setter does three jobs in one go. It stores the value in the field, writes the Y euler angle of the transform, and then puts the same number into Data under "direction" and calls GameData.SaveGameData for the world map. There is no way to get the second job without the third, so anything that turns the object visibly also persists the turn.

Rotate ends by assigning to Direction, so it inherits that. Take an object facing Down that the player wants facing Right. With no list of allowed facings, Rotate has to run three times, and Data holds 90, then 180, then 270, with a save requested at each stop. The 0.5f argument is probably a delay that lets close requests fall together, but that does not help with a player who pauses on Up to look at it: Up is by then the stored facing.

The missing piece is a distinction between the facing the object has and the facing it is being shown with. I keep direction as the accepted value and add a nullable previewDirection beside it, null whenever nothing is being tried out. A nullable says "no preview" without a second flag that could drift out of step, and it avoids adding a fake member to Directions, whose values are real yaw angles.

The obvious alternative is to let callers remember the old facing and assign it back when the player backs out. That already works with the present setter, but it writes the trial value into Data first and asks for two saves, and if the game closes in between, the trial facing may be what is on disk. Another option is a switch on the setter that suppresses saving. Then Direction and Data would disagree for a while, and every reader of Direction would get a value that nobody has accepted.

With a separate field, Direction and Data stay in agreement throughout a preview. If something else requests a world-map save while the player is still turning the object, this object's table still carries the accepted facing. That is the property I care about most, and it comes simply from the preview methods never touching Data.

The transform assignment moves out of the setter into ShowDirection, which keeps the X and Z angles and sets only Y, exactly as now. The setter calls it, and so do the preview and cancel paths. The setter also clears previewDirection, so a direct assignment always wins. That matters for Initialize, which assigns Direction: applying saved data to an object in mid-preview leaves it at the saved facing with no stale preview behind it.

The stepping logic in Rotate needs to be shared, because a preview has to honour the same list of allowed facings. The present code has the wrap rule twice with different bounds: the first step compares against 270 and the loop compares against 360. From Left with a list holding only Left, it visits 180, 270, 360 and 0 before reaching 90. The value 360 is not a member of Directions, so it is never found in a sensible list and the loop just moves on to 0.

I put one wrap rule in StepDirection and the search in FindNextDirection. For that same input the visited values become 180, 270, 0 and 90, and the answer is still Left. For an object facing Down with Down and Up allowed, both the present and the new code skip 90 and land on 180. With a null or empty list there is exactly one step in both. So Rotate gives the same facing as before for any list made of the four declared values.

Going backwards is the mirror image: subtract 90 while the result is at least 0, otherwise go to Right. From Down, 0 minus 90 is negative, so the shown facing becomes 270 in a single step. The player from the earlier example now needs one reversed preview step and one confirmation, and Data goes from 0 to 270 with a single save request.

I do not give Rotate itself a reverse argument. ItemObject overrides Rotate with just the list parameter, and changing the virtual signature, even by an optional argument, would break that override. An overload of the same name would also invite confusion between a call that saves and one that does not. PreviewRotate carries the reverse choice instead, and Rotate keeps counting from the accepted facing, dropping any preview through the setter.

Confirming has two cases worth separating. If the shown facing differs from the accepted one, ConfirmDirection assigns it to Direction, which does the write, the save request and the clearing. If the player has gone full circle, there is nothing to persist, so it only clears the preview. It returns whether the facing changed, which lets a caller decide if anything depending on it needs refreshing. With no preview running it returns false and does nothing.

Cancelling turns the transform back to Direction and clears the field. It does nothing when no preview is active, so a closing screen can call it unconditionally without disturbing an object that was never touched. The two read-only properties, IsPreviewingDirection and ShownDirection, let a screen pick its buttons and labels without keeping its own copy of the state.

One thing still has to be checked where this gets used for items. ItemObject's Rotate override calls the base and probably does some work of its own around it, and a confirmed preview goes through the Direction setter rather than through Rotate. I make the preview, confirm and cancel methods virtual so that such a class can hook in its own follow-up, but whether it needs to is a decision for that class.

Tests should pin down that after a few preview steps Direction and the "direction" entry in Data are unchanged while the Y angle follows ShownDirection. They should cover a confirm that changes the facing, a confirm after a full circle that returns false, a cancel that restores the angle, and a direct assignment ending a preview. For stepping, I would run Rotate from each of the four facings with no list, a single-entry list and a two-entry list, and check the reversed wrap from Down to Right.

@@ -4,7 +4,8 @@
  * instantiate it at (column, 0, row) plus an offset. They then attach its settings with
  * Initialize(settings) and apply the saved states and direction through HandleGameData. Setting
  * ObjectStates or Direction writes the value into Data and asks for a world-map save, so SetState
- * and Rotate also persist their changes.
+ * and Rotate also persist their changes. The preview methods turn only the transform; Direction
+ * and Data keep the accepted facing until ConfirmDirection is called.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
 
 	protected Directions direction;
 
+	/// <summary>
+	/// The facing being tried out, or null when no preview is active. It is never written to Data.
+	/// </summary>
+	private Directions? previewDirection;
+
 	protected Hashtable data;
 	#endregion
 
@@ -127,7 +133,8 @@
 		set
 		{
 			direction = value;
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, (int)direction, transform.localEulerAngles.z);
+			previewDirection = null;
+			ShowDirection(direction);
 			Data.Set("direction", (int)direction);
 			GameData.SaveGameData(GameData.GameDataTypes.WorldMapData, 0.5f);
 		}
@@ -150,6 +157,28 @@
 			return data;
 		}
 	}
+
+	/// <summary>
+	/// True from the first preview step until the facing is confirmed, cancelled or set directly.
+	/// </summary>
+	public bool IsPreviewingDirection
+	{
+		get
+		{
+			return previewDirection.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// The previewed facing while a preview is active, otherwise the same value as Direction.
+	/// </summary>
+	public Directions ShownDirection
+	{
+		get
+		{
+			return previewDirection.HasValue ? previewDirection.Value : direction;
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -162,6 +191,9 @@
 		Initialize((States)entityData.Get("object_states").ToInt(), (Directions)entityData.Get("direction").ToInt(), isAsync.Equals(false));
 	}
 
+	/// <summary>
+	/// Both values go through their setters, so applying them also ends an active direction preview.
+	/// </summary>
 	public virtual void Initialize(States objectStates, Directions direction, bool initialize = true)
 	{
 		ObjectStates = objectStates;
@@ -238,6 +270,39 @@
 	}
 
 	/// <summary>
+	/// Turns the transform only; Data is not written and no save is requested.
+	/// </summary>
+	private void ShowDirection(Directions shownDirection)
+	{
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, (int)shownDirection, transform.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// Moves one 90 degree step, wrapping between Right (270) and Down (0) at either end.
+	/// </summary>
+	private static Directions StepDirection(Directions startDirection, bool isReversed)
+	{
+		if (isReversed)
+		{
+			return (int)startDirection - 90 >= 0 ? startDirection - 90 : Directions.Right;
+		}
+		return (int)startDirection + 90 <= 270 ? startDirection + 90 : Directions.Down;
+	}
+
+	/// <summary>
+	/// Takes one step, then keeps stepping past directions that a filled list does not contain.
+	/// </summary>
+	private static Directions FindNextDirection(Directions startDirection, List<Directions> availableDirections, bool isReversed)
+	{
+		Directions nextDirection = StepDirection(startDirection, isReversed);
+		while (availableDirections.IsFilled() && !availableDirections.Contains(nextDirection))
+		{
+			nextDirection = StepDirection(nextDirection, isReversed);
+		}
+		return nextDirection;
+	}
+
+	/// <summary>
 	/// Each toggle goes through the ObjectStates setter, so every flag change is written to Data
 	/// and triggers a save.
 	/// </summary>
@@ -256,16 +321,60 @@
 	/// <summary>
 	/// Steps 90 degrees through the Directions values and wraps from Right (270) back to Down (0).
 	/// With a filled list, directions not in the list are skipped; with a null or empty list,
-	/// exactly one step is taken.
+	/// exactly one step is taken. Steps count from the accepted facing, and an active preview ends.
 	/// </summary>
 	public virtual void Rotate(List<Directions> availableDirections = null)
 	{
-		Directions direction = (int)Direction + 90 <= 270 ? Direction + 90 : 0;
-		while (availableDirections.IsFilled() && !availableDirections.Contains(direction))
-		{
-			direction = (int)direction + 90 <= 360 ? direction + 90 : 0;
-		}
-		Direction = direction;
+		Direction = FindNextDirection(Direction, availableDirections, false);
+	}
+
+	/// <summary>
+	/// Shows the object with the given facing without saving it. Follow up with ConfirmDirection to
+	/// keep the facing or CancelDirectionPreview to drop it.
+	/// </summary>
+	public virtual void PreviewDirection(Directions shownDirection)
+	{
+		previewDirection = shownDirection;
+		ShowDirection(shownDirection);
+	}
+
+	/// <summary>
+	/// Steps the shown facing by the same rules as Rotate, or the other way round when isReversed
+	/// is true. Repeated calls continue from the facing currently shown.
+	/// </summary>
+	public virtual void PreviewRotate(List<Directions> availableDirections = null, bool isReversed = false)
+	{
+		PreviewDirection(FindNextDirection(ShownDirection, availableDirections, isReversed));
+	}
+
+	/// <summary>
+	/// Ends the preview and keeps the shown facing. Returns true when the facing changed; otherwise
+	/// nothing is written and no save is requested.
+	/// </summary>
+	public virtual bool ConfirmDirection()
+	{
+		if (ShownDirection == Direction)
+		{
+			previewDirection = null;
+			return false;
+		}
+
+		Direction = ShownDirection;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the preview and turns the object back to its accepted facing.
+	/// </summary>
+	public virtual void CancelDirectionPreview()
+	{
+		if (!IsPreviewingDirection)
+		{
+			return;
+		}
+
+		previewDirection = null;
+		ShowDirection(Direction);
 	}
 
 	/// <summary>
